Some texts in LangScript carry a capital X where a number or name belongs, but nothing in the class says so or helps with it. Code showing such a text has to know the convention, spell the marker itself and convert numbers by hand. Offer a supported way to get the finished text from a template and a value, text or whole number, leaving existing texts and current callers unaffected.

BACK_TO_SURFACE holds "X 秒后回到地面！", and the X stands for the number of seconds. The comment above it only says it is the hint for returning to the surface, so the role of the X is left to the reader. I know that MapItemBox handles another text of this kind, MUST_USE_HIGHT_EQUIP, by calling Replace with a literal "X" and its own string. The convention therefore lives partly in the texts and partly in whoever shows them. A caller that types a lowercase x gets no error, just a message with the raw X still in it.

I want the class that owns the texts to own the marker as well. A public constant PLACEHOLDER, set to "X", goes just ahead of BACK_TO_SURFACE, with a comment stating what the marker means. At the end of the class, two static Fill methods take a template and a value. The string one replaces the marker with the value, and the int one converts the number and passes it on, because a countdown naturally has a number at hand. Both work on any template passed in, so a later text with an X needs no method of its own.

The obvious alternative is to switch the texts to numbered slots and use string.Format. I reject it because MapItemBox replaces "X" directly: a text without that letter would come through with the slot still showing and no value in it. One method per message is also possible, but it would repeat the same replacement for every text. Keeping the marker and wrapping the same Replace call means old and new callers get equal results, and callers can move over whenever it suits them.

For a countdown at 5, BACK_TO_SURFACE used as it stands displays "X 秒后回到地面！", and the caller has to write Replace("X", 5.ToString()) to get "5 秒后回到地面！". With the new method, Fill(BACK_TO_SURFACE, 5) gives that second text directly. A text without the marker, such as ONGET_NOT with "未领取", comes back as it is whatever value is passed, which is also what a plain Replace does.

Replace substitutes every X in the template, so a template must not contain a capital X that is meant literally; the comment on the marker has to say so. A value that itself contains an X is safe, since inserted text is not scanned again: "X2" put into BACK_TO_SURFACE gives "X2 秒后回到地面！". One marker also means one value, and a text needing two different values stays out of scope. A test should pin the countdown example through both the string and the int form, the value containing an X, and the template without a marker. It should also check that Fill on MUST_USE_HIGHT_EQUIP equals the direct Replace that MapItemBox performs, since that equality is what lets the two styles coexist.

@@ -49,6 +49,12 @@
 	/// 购买成功
 	/// </summary>
 	public const string BUY_SUCCESS = "购买成功!";
+	
+	/// <summary>
+	/// 文本模板中的占位符，显示前用 Fill 替换成实际内容
+	/// 模板里所有的大写 X 都会被替换，不要把它当普通字母使用
+	/// </summary>
+	public const string PLACEHOLDER = "X";
 	
 	/// <summary>
 	/// 回到地面的提示
@@ -557,4 +563,27 @@
 	public const string ONGET_LIBAO = "已领取";
 	public const string ONGET_NOT = "未领取";
 	
+	/// <summary>
+	/// 用文字填充模板中的占位符
+	/// 没有占位符的文本原样返回
+	/// </summary>
+	/// <param name="template">带占位符的文本</param>
+	/// <param name="value">要显示的文字</param>
+	/// <returns>可以直接显示的文本</returns>
+	public static string Fill(string template, string value)
+	{
+		return template.Replace(PLACEHOLDER, value);
+	}
+	
+	/// <summary>
+	/// 用整数填充模板中的占位符，例如倒计时的秒数
+	/// </summary>
+	/// <param name="template">带占位符的文本</param>
+	/// <param name="value">要显示的整数</param>
+	/// <returns>可以直接显示的文本</returns>
+	public static string Fill(string template, int value)
+	{
+		return Fill(template, value.ToString());
+	}
+	
 }
